When the scale speed is zero, negative or not a number, the effect never finishes. In stays at its current size, a negative speed makes it shrink past zero, and Out can grow without limit. In each case the busy flag stays set, so code that waits on it hangs. Such speeds should finish the transition at its end value right after any wait.

Both running sequences in Update move m_Alpha by TorrarioSystem.FrameT(m_AlphaSpeed) each frame. In adds it and checks m_Alpha >= m_AlphaMax. Out subtracts it and checks m_Alpha <= 0f. Only when that check passes do they clear m_bBusy and switch to EXIT. The code assumes the speed is positive. SetScaleSpeed stores whatever it gets. Callers pass 0.08 today, but nothing stops 0 or a negative value.

With a speed of 0, In from m_Alpha 0 adds nothing each frame. m_Alpha stays at 0, the target is never shown, m_Seq stays IN and m_bBusy stays true for good. With a negative speed in In, m_Alpha probably falls below zero, so SetScale gets negative factors and the target is mirrored and grows again. Out with a negative speed starts at 1 and rises past 1 forever. A NaN speed turns m_Alpha into NaN, and then neither comparison is ever true. Every one of these leaves the effect busy forever, and the target has a scale nobody asked for.

I considered rejecting bad values in SetScaleSpeed and keeping the previous speed. That would hide a caller's mistake, and it would still animate at a speed the caller did not choose. A speed that cannot move toward the target is better read as "no animation": jump straight to the end value and finish normally. The check sits in the step branch of Update, after the wait countdown, so a requested wait is still honoured. The jump then sets m_Alpha to m_AlphaMax for In, or to 0 for Out. The existing end check fires in the same frame, clears m_bBusy and moves to EXIT, so this path needs no new bookkeeping. I write the test as !(m_AlphaSpeed > 0f) rather than m_AlphaSpeed <= 0f so that NaN also takes the jump.

Two examples show the difference. SetScaleSpeed(0) then In(0), starting from m_Alpha 0 and max 1: today m_Alpha is 0 on every frame and m_bBusy never clears. With the change, the first Update sets m_Alpha to 1, clears m_bBusy, enters EXIT and writes scale 1. SetScaleSpeed(-0.08) then Out(0): today m_Alpha climbs from 1 and never ends. With the change, the first Update sets it to 0 and finishes. Positive speeds take the same path as before, so existing callers see no difference.

Tests should cover several cases. In and Out with speeds of 0, negative and NaN should each reach their end value and clear the busy flag on the first frame after the wait. A wait greater than zero should still delay the jump. A positive speed should still advance by one frame step at a time.

@@ -88,7 +88,16 @@
 					}
 					else
 					{
-						m_Alpha += TorrarioSystem.FrameT(m_AlphaSpeed);
+						if(!(m_AlphaSpeed > 0f))
+						{
+							// A speed of zero, below zero or NaN never reaches the maximum,
+							// so finish at once instead of staying busy forever.
+							m_Alpha = m_AlphaMax;
+						}
+						else
+						{
+							m_Alpha += TorrarioSystem.FrameT(m_AlphaSpeed);
+						}
 						if(m_Alpha >= m_AlphaMax)
 						{
 							m_Alpha = m_AlphaMax;
@@ -110,7 +119,16 @@
 					}
 					else
 					{
-						m_Alpha -= TorrarioSystem.FrameT(m_AlphaSpeed);
+						if(!(m_AlphaSpeed > 0f))
+						{
+							// A speed of zero, below zero or NaN never reaches 0,
+							// so finish at once instead of staying busy forever.
+							m_Alpha = 0f;
+						}
+						else
+						{
+							m_Alpha -= TorrarioSystem.FrameT(m_AlphaSpeed);
+						}
 						if(m_Alpha <= 0f)
 						{
 							m_Alpha = 0f;
